Config requests and replies state their kind in Function and Response, separately from the payload they carry. If a sender fills in the payload but forgets that field, the message goes out with 0, which names neither kind, and a receiver that branches on it ignores a perfectly good payload. A message whose payload leaves only one possible meaning should arrive with the right kind, whichever side forgot it, and the sender's own object may be completed too. A kind that was set explicitly must stay as it is, and ambiguous or empty messages must stay unset. The wire format must not change.

TickConfig and TickConfigResponse are both small unions. One enum field says what the message is, and nullable nested messages beside it hold the content. Nothing connects the two. Function and Response are plain fields, so each holds 0 until somebody assigns it, and both enums start at 1. A message can therefore carry a complete payload and still claim to be nothing at all.

The effect is easiest to see on a reply. Suppose a sender builds a TickConfigResponse, assigns its GetConfig and forgets Response. The receiver reads Response as 0, while GetVersions is 1 and GetConfig is 2. The client picks its handling by comparing or switching on Response in AuthenticationManager, ConfigManager and StartScene, so such a reply reaches neither the GetVersions nor the GetConfig case. The content has arrived intact and is simply not looked at, which makes the slip hard to trace.

The request has the same weakness with one payload instead of two. A TickConfig that has its GetConfig filled in but no Function is read with Function 0, although only one of the two functions takes an argument at all. The client's own RequestFactory sets Function in the initializer, so its requests are fine today. The type itself offers no protection to any other code that builds one.

The information needed to repair this is already in the message. A nested message is null when absent, so a payload that is present says what was meant. For the request, a non-null GetConfig can only belong to FunctionEnum.GetConfig. For the reply, exactly one non-null payload points to exactly one ResponseEnum value. I want each class to draw that conclusion itself, because that is where the enum and the payload fields sit together.

One way is to turn Function and Response into properties whose getters work the value out. Callers that read or initialise them would still compile, but public fields would become accessors, and anything that treats these messages as bags of fields, possibly the shared base class, would have to be checked. The serializer library already offers hooks around writing and reading, so I prefer a method on each class carrying ProtoBeforeSerialization and ProtoAfterDeserialization. The fields keep their shape and their member numbers.

I want both moments, not just one. Completing the value before writing means a receiver that knows nothing of this rule still gets a proper Function or Response. Completing it after reading covers a peer that was built earlier and still sends 0. One method can carry both attributes, and it is safe to run repeatedly: once the value is set, the next run returns at the first check.

Take the reply with only GetConfig assigned and Response left at 0. Under the present lines it is 0 on the sender and 0 on the receiver. With the new method, the first check lets it through, the two-payload check does not apply, GetVersions is null and GetConfig is not, so Response becomes ResponseEnum.GetConfig, which is 2. Field 1 then carries 2, and the client's existing GetConfig case picks it up with no change on its side.

An explicit value always wins. If somebody sets Response to GetVersions and fills only GetConfig, the message contradicts itself, and I leave it exactly as it is. Overruling a deliberate assignment would alter messages that work in some way today, and it would hide a different mistake from the one I am addressing. The check against 0 at the top of both methods keeps all correctly built messages out of this path.

A reply with both payloads and no Response is ambiguous. Choosing the first one would look helpful but would silently drop the other, so that reply stays at 0, as it does now. A reply with neither payload also stays at 0, because there is nothing to conclude from. In both cases the receiver sees what it sees today.

The empty request deserves more thought. GetVersions has no argument, so a TickConfig with nothing set could be a version request whose author forgot Function. It could equally be a request whose author forgot everything. I do not want to turn the second into a valid call, so Function stays 0 there. This makes the request side deliberately weaker than the reply side, and a comment in the method should say why.

Another edge is a GetConfig object with no flag set. It asks for no config, but it is still an object, and an empty nested message is written and read back as present. It therefore marks the request as FunctionEnum.GetConfig. I think that is right: the kind follows from the presence of the payload, not from what is inside it. The comment above the class should state this, since a reader might expect an empty one to count as absent.

Two things become noticeable to code using these types. Writing a message can now fill in Function or Response on the sender's own instance, where it previously stayed 0. Each class also gains a public method. I keep those public because serializers generated ahead of time generally cannot call private members, and calling them by hand is harmless. The comments on the enums and payload classes should explain what 0 means and when it is replaced.

Tests should round-trip messages and look at the far side. A request with only GetConfig must come back with Function 2, and a reply with only GetVersions or only GetConfig must come back with 1 or 2. An explicit value that disagrees with its payload must survive unchanged. A reply with both payloads, a reply with none and a bare TickConfig must all still read 0. Calling the method directly on an instance whose value is 0 also pins the reading side, without needing bytes from an older sender.

@@ -3,6 +3,9 @@
  * string per config, plus a Client value and feature toggles. A GetConfig request sets a flag per
  * wanted config and gets back each one. Fields 1 to 20 hold the same config names at the same
  * numbers in GetConfig, GetVersionsResponse and GetConfigResponse.
+ *
+ * Function and Response say what a message is, its payload says what it holds. When the first is
+ * left unset and the payload allows only one answer, it is filled in on writing and on reading.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -15,15 +18,39 @@
 	{
 		/// <summary>
 		/// Starts at 1. ResponseEnum uses the same numbers, so a reply's Response can equal its
-		/// request's Function.
+		/// request's Function. 0 names no function. It is what Function holds until it is set, by
+		/// the caller or by InferFunction.
 		/// </summary>
 		public enum FunctionEnum { GetVersions = 1, GetConfig }
 
 		[ProtoMember(1)] public FunctionEnum Function;
 		[ProtoMember(2)] public GetConfig GetConfig;
+
+		/// <summary>
+		/// Sets Function on a request that carries a GetConfig but was left without one. The
+		/// serializer calls this before writing and after reading. A Function that is already set
+		/// is kept, even if it does not fit the payload.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		[ProtoAfterDeserialization]
+		public void InferFunction()
+		{
+			if (Function != 0)
+			{
+				return;
+			}
+
+			// GetVersions has no argument, so a request without a payload may mean GetVersions or
+			// may be a mistake. It stays unset.
+			if (GetConfig != null)
+			{
+				Function = FunctionEnum.GetConfig;
+			}
+		}
 	}
 
 	// Each flag asks for one config; IapConf names the market whose products are wanted.
+	// Even with no flag set, its presence marks a TickConfig without a Function as GetConfig.
 	[ProtoContract]
 	public class GetConfig : ProtoMessage<GetConfig>
 	{
@@ -56,14 +83,49 @@
 	[ProtoContract]
 	public class TickConfigResponse : ProtoMessage<TickConfigResponse>
 	{
+		/// <summary>
+		/// Starts at 1, like FunctionEnum. 0 names no response. It is what Response holds until it
+		/// is set, by the sender or by InferResponse.
+		/// </summary>
 		public enum ResponseEnum { GetVersions = 1, GetConfig }
 
 		[ProtoMember(1)] public ResponseEnum Response;
 		[ProtoMember(2)] public GetVersionsResponse GetVersions;
 		[ProtoMember(3)] public GetConfigResponse GetConfig;
+
+		/// <summary>
+		/// Sets Response on a reply that carries exactly one payload but was left without one. The
+		/// serializer calls this before writing and after reading. A Response that is already set
+		/// is kept, even if it does not fit the payload.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		[ProtoAfterDeserialization]
+		public void InferResponse()
+		{
+			if (Response != 0)
+			{
+				return;
+			}
+
+			// Two payloads do not tell which of them the reply is about. It stays unset.
+			if (GetVersions != null && GetConfig != null)
+			{
+				return;
+			}
+
+			if (GetVersions != null)
+			{
+				Response = ResponseEnum.GetVersions;
+			}
+			else if (GetConfig != null)
+			{
+				Response = ResponseEnum.GetConfig;
+			}
+		}
 	}
 
-	// Version stamps of each config.
+	// Version stamps of each config. As the only payload, it marks a TickConfigResponse without a
+	// Response as GetVersions.
 	[ProtoContract]
 	public class GetVersionsResponse : ProtoMessage<GetVersionsResponse>
 	{
@@ -96,6 +158,7 @@
 	}
 
 	// The IAP products and army constraints come inline; the other configs as URLs to fetch.
+	// As the only payload, it marks a TickConfigResponse without a Response as GetConfig.
 	[ProtoContract]
 	public class GetConfigResponse : ProtoMessage<GetConfigResponse>
 	{
